The rule for rewriting a list of stored element ids through the id map is spelled out twice in the constraint model: once for the nested path of a reference and once for the related ids of a diagnostic. The two spellings already differ in shape, and a later change to the rule could easily reach only one of them, leaving a constraint with half its ids remapped. Please have that rule stated in one place and used for both kinds of list. Results must stay exactly as they are today, including for missing lists, empty lists and ids that have no mapping.

Two places here do the same job. The code for a reference walks `NestedPath` by index, asks `TryMapElementId` about each entry and writes the mapped id back into the same slot. The code for diagnostics walks `RelatedElementIds` by index, asks the same question and writes back the same way. Only the list and the shape of the guard differ: one wraps the loop in a positive check for a non-null, non-empty list, the other uses a negated check with `continue`.

The cause is that `TryMapElementId` settles the question for a single id, while nothing settles it for a list. Each owner of a list therefore has to supply its own null check, loop and write-back. That matters because document code calls `RemapElementIds` on a new constraint with a normalized map, so references and diagnostics are expected to move to the new ids together. If someone adjusts how unmapped entries are treated in one loop and misses the other, the constraint ends up internally inconsistent and nothing fails loudly.

I want one private static helper, `RemapIdList`, placed directly after `TryMapElementId`, since it is the list form of the same question. It takes the ids and the map, returns at once for a null list, and otherwise runs the loop both places have now. It needs no instance state, so static fits. I type the parameter as `IList<long>`, because the loop needs only `Count` and a readable, writable indexer. The two properties are probably `List<long>`: their entries are passed as ids and receive a `long` back. The compiler will confirm that on the first build.

The other route would be to build a new list with a `Select` and assign it to the property. It is shorter, but it replaces the list object, so anything holding the old list would stop seeing the new ids, and it needs both properties to have usable setters. Today the entries change in place and the list instance stays, and I want to keep that. I also leave the element lookup for `EleId` out of the helper, because that step replaces `Ele` as well and is not a plain id rewrite.

Take a map of "42" to "108" and a `NestedPath` of 42, 7. Under the present loop, index 0 maps and becomes 108, index 1 has no mapping and stays 7, giving 108, 7. `RemapIdList` makes the same two calls in the same order and gives 108, 7. A diagnostic with `RelatedElementIds` of 7, 42 gives 7, 108 both before and after. With a map of "1" to "2" and "2" to "3", a list of 1, 2 becomes 2, 3 either way, since each slot is read once and a freshly written value is never looked up again.

The edge cases sit in the guards. A null `NestedPath` is skipped by the present condition and returns early in the helper. An empty list is skipped explicitly now; in the helper the loop simply runs zero times, so I need no separate `Count` test. A null diagnostic hits `continue` today; with `diagnostic?.RelatedElementIds` passed in, it yields null and the helper returns, after which the `foreach` moves on to the next diagnostic just the same.

The reference still takes this constraint as its owner after the nested path is handled, and that line sits outside what I touch. The summary on the reference method describes how unmapped entries are treated; I point it at the helper so the rule is written down once, next to the code that enforces it. No signature that other code calls changes, so callers have nothing to adapt.

A test should pin both lists through a single `RemapElementIds` call: a reference with a mapped and an unmapped nested id, and a diagnostics list holding a null entry, one diagnostic with no related ids and one with mixed ids. It should also check that the list instances are the same objects afterwards, since writing in place is the property a careless rewrite would lose first.

@@ -466,10 +466,30 @@
         }
 
         /// <summary>
+        /// Maps every id in the list in place. Each entry is looked up on its own, and an entry
+        /// without a valid mapping stays as it was. A null or empty list is left alone.
+        /// </summary>
+        private static void RemapIdList( IList<long> elementIds, IReadOnlyDictionary<string, string> elementIdMap )
+        {
+            if ( elementIds == null )
+            {
+                return;
+            }
+
+            for ( var i = 0; i < elementIds.Count; i++ )
+            {
+                if ( TryMapElementId( elementIdMap, elementIds[i], out var mappedElementId ) )
+                {
+                    elementIds[i] = mappedElementId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites one reference. When EleId maps, the element is looked up in the parent element
         /// set first and then in the document model space, and Ele and EleId are both replaced.
         /// EleId changes even if neither lookup finds an element. Each NestedPath entry is mapped
-        /// in place on its own, and entries without a mapping are kept.
+        /// in place on its own, under the rule given at RemapIdList.
         /// </summary>
         private void RemapReference( LcConstraintReference reference, IReadOnlyDictionary<string, string> elementIdMap )
         {
@@ -486,16 +506,7 @@
                 reference.EleId = mappedElementId;
             }
 
-            if ( reference.NestedPath != null && reference.NestedPath.Count > 0 )
-            {
-                for ( var i = 0; i < reference.NestedPath.Count; i++ )
-                {
-                    if ( TryMapElementId( elementIdMap, reference.NestedPath[i], out var mappedNestedId ) )
-                    {
-                        reference.NestedPath[i] = mappedNestedId;
-                    }
-                }
-            }
+            RemapIdList( reference.NestedPath, elementIdMap );
 
             // Ownership is set again whether or not anything was mapped.
             reference.ReferenceOwner = this;
@@ -514,18 +525,7 @@
 
             foreach ( var diagnostic in Diagnostics )
             {
-                if ( diagnostic?.RelatedElementIds == null || diagnostic.RelatedElementIds.Count == 0 )
-                {
-                    continue;
-                }
-
-                for ( var i = 0; i < diagnostic.RelatedElementIds.Count; i++ )
-                {
-                    if ( TryMapElementId( elementIdMap, diagnostic.RelatedElementIds[i], out var mappedElementId ) )
-                    {
-                        diagnostic.RelatedElementIds[i] = mappedElementId;
-                    }
-                }
+                RemapIdList( diagnostic?.RelatedElementIds, elementIdMap );
             }
         }
 
